When a highlight frame is set up wrongly, it gives little or no clue why. An alias whose objects cannot serve as a highlight target is passed over silently. A missing arrow entry or data object ends in a bare exception, and an arrow without a DataRoot drops the data object at the scene root. One failing OnClean listener also keeps later listeners from hearing about the release. Each fault should produce a readable console message naming the alias, without flooding the console, and should not disturb the rest of the frame's work.

The frame depends on things set up outside the code: objects registered under an alias, an InfoArrow array filled in on the prefab, a child called DataRoot under each arrow, and a data object handed to SetData. Any of these can be wrong, and the present lines either say nothing or fail in a way that does not identify the frame. I want each fault to name the alias and the missing part, and to leave the remaining work running.

I start with CheckTarget. It looks for the first alias entity with an IHighlightFrameTarget component and calls HighlightUtility.SetTarget with null if there is none. Two different situations end on that same line: nothing is registered under the alias, or something is registered but lacks the component. The first can be quite normal, because SetData subscribes CheckTarget to OnAliasEntitiesChanged precisely so that a later registration gets picked up. The second is almost certainly a setup mistake, and nobody is told.

So I warn only in the second case. Remembering the last non-null entity that failed the component test is enough to tell the two apart, and it also serves as the context object for Debug.LogWarning, so clicking the message leads to the object that needs fixing. Warning about an empty alias as well would be simpler, but it would cry wolf whenever the frame is created before its target.

CheckTarget runs again on every alias change, and the event carries no hint of which alias changed. An unguarded warning would therefore repeat for changes that have nothing to do with this frame. A boolean keeps it to one message per problem. SetData clears it, since a new alias deserves a fresh report, and finding a target clears it too, so a target that later disappears and leaves only unsuitable objects is reported again. SetTarget with null still happens before the warning.

Take the alias "door" with one registered object that has no IHighlightFrameTarget. Today the loop falls through, SetTarget receives null and the console stays empty, however many times the event fires. With the new lines SetTarget still receives null, the first pass logs that objects are registered under 'door' but none has the component, and later passes stay quiet. If "door" has no objects at all, both versions are silent.

The arrow switch in Update is the next weak spot. It assigns currentIdentifyArea and only then indexes InfoArrow, looks up DataRoot and touches dataObject. If one of those steps throws, the rest of Update is lost for that frame, and on the next frame the area already matches, so the block is skipped. The result is one generic exception followed by a frame that stays wrong until the area changes. A null element in the array is worse: the loop that deactivates arrows throws before the assignment, so it fails again on each Update while the area differs.

The missing DataRoot case does not even throw. Transform.Find returns null, the comparison with dataObject.transform.parent is true whenever the data object has a parent, and SetParent(null) moves it to the scene root. For a piece of UI that most likely means it vanishes from the screen with no message at all. I would rather leave the data object under its present parent and log an error naming the arrow. It may still be hidden if that parent is an arrow that has just been deactivated, but it keeps its place in the hierarchy and the cause is stated.

I move this step into its own method, because early returns read much better there than nested conditions inside Update. An absent entry and a null entry are treated alike, since the remedy is the same, and the message gives the area, its index and the array length. For example, with an array of 6 and the area LowerRight, which is index 8, the present lines throw an index exception. The new ones log that there is no entry for LowerRight at index 8 with length 6, and Update carries on. A valid prefab follows the same path as before: the arrow is activated and the data object is reparented only if its parent differs.

For a missing data object I choose a warning instead of an error, and I activate the arrow first, because the arrow is still useful without its content. These messages need no flag of their own. The switch runs only when the area changes, so each can appear at most once per change, which matches how often the exception could occur there apart from the null element case.

The last place is the OnClean notification. One try block surrounds the whole multicast call, so when a listener throws, the ones subscribed after it are never called. That matters in this program: the highlight module subscribes OnViewClean and a mission node subscribes its own OnClean, probably on the same frame. If the first fails, the second never learns that the user released the frame, and a mission step could be left waiting.

I walk GetInvocationList and give every handler its own try block. With two handlers where the first throws, today only the exception is logged and the second is skipped; afterwards the second runs too. Letting exceptions propagate is not an option, since the summary above Release promises they are logged. I keep Debug.LogException for the stack trace, pass the frame as context and precede it with a line naming the alias. The order of handlers is unchanged, and the invocation list is a snapshot, so a handler that unsubscribes itself during the call is as safe as it was with Invoke. That summary needs rewording to state the new guarantee.

Tests should pin down the distinctions more than the exact wording. An alias with only unsuitable objects warns once across several alias changes and again after SetData, while an empty alias never warns. A short InfoArrow array and an arrow without DataRoot each log an error without throwing, and in the latter case the data object keeps its parent. A throwing first OnClean listener must not stop the second, and Release(false) must still notify nobody.

@@ -24,6 +24,7 @@
     {
         this.TargetAliasEntities = AliasEntities;
         this.dataObject = data;
+        targetFaultReported = false;
         CheckTarget();
         // Removing the handler before adding it stops repeated SetData calls from subscribing
         // CheckTarget more than once.
@@ -32,10 +33,13 @@
     }
 
     private GameObject target;
+    // Alias changes rerun CheckTarget often, so an unsuitable alias is reported only once.
+    private bool targetFaultReported;
 
     /// <summary>
     /// Takes the first non-null alias entity that carries an IHighlightFrameTarget component and
-    /// hands it to HighlightUtility. If none qualifies, it passes null.
+    /// hands it to HighlightUtility. If none qualifies, it passes null, and warns when the alias
+    /// does have objects. An alias without objects is not a fault, as they may be registered later.
     /// </summary>
     private void CheckTarget()
     {
@@ -44,6 +48,7 @@
             return;
         }
         target = null;
+        GameObject unsuitable = null;
         if (SceneObjectLibrary.ChackHaveAliasEntities(TargetAliasEntities))
         {
             foreach (var item in SceneObjectLibrary.GetAliasEntities(TargetAliasEntities))
@@ -51,13 +56,24 @@
                 if (item != null && item.TryGetComponent(out IHighlightFrameTarget target))
                 {
                     this.target = item;
+                    targetFaultReported = false;
                     HighlightUtility.SetTarget(this, target);
                     return;
                 }
+
+                if (item != null)
+                {
+                    unsuitable = item;
+                }
             }
         }
 
         HighlightUtility.SetTarget(this, null);
+        if (unsuitable != null && !targetFaultReported)
+        {
+            targetFaultReported = true;
+            Debug.LogWarning($"HighlightFrame '{TargetAliasEntities}': objects are registered under this alias, but none has an IHighlightFrameTarget component. The frame stays hidden.", unsuitable);
+        }
     }
 
     private void Update()
@@ -77,18 +93,14 @@
         {
             foreach (var item in InfoArrow)
             {
-                item.SetActive(false);
+                if (item != null)
+                {
+                    item.SetActive(false);
+                }
             }
 
             currentIdentifyArea = current_IdentifyArea;
-            // InfoArrow is indexed by the enum value, so it needs an entry for every index
-            // produced, up to 8 for LowerRight.
-            InfoArrow[(int) currentIdentifyArea].SetActive(true);
-            Transform root= InfoArrow[(int) currentIdentifyArea].transform.Find("DataRoot");
-            if (dataObject.transform.parent != root)
-            {
-                dataObject.transform.SetParent(root);
-            }
+            ShowInfoArrow(currentIdentifyArea);
 		}
         if (target != null && target.activeInHierarchy )
 		{
@@ -117,8 +129,45 @@
 		}
 	}
     /// <summary>
+    /// Activates the arrow of the area and moves the data object under its DataRoot. A missing part
+    /// is logged, and the data object then keeps its present parent.
+    /// </summary>
+    private void ShowInfoArrow(IdentifyArea area)
+    {
+        // InfoArrow is indexed by the enum value, so it needs an entry for every index
+        // produced, up to 8 for LowerRight.
+        int index = (int) area;
+        GameObject arrow = index < InfoArrow.Length ? InfoArrow[index] : null;
+        if (arrow == null)
+        {
+            Debug.LogError($"HighlightFrame '{TargetAliasEntities}': InfoArrow has no entry for {area} (index {index}, length {InfoArrow.Length}).", this);
+            return;
+        }
+
+        arrow.SetActive(true);
+        if (dataObject == null)
+        {
+            Debug.LogWarning($"HighlightFrame '{TargetAliasEntities}': there is no data object to show at {area}.", this);
+            return;
+        }
+
+        Transform root = arrow.transform.Find("DataRoot");
+        if (root == null)
+        {
+            Debug.LogError($"HighlightFrame '{TargetAliasEntities}': arrow '{arrow.name}' for {area} has no child named DataRoot.", arrow);
+            return;
+        }
+
+        if (dataObject.transform.parent != root)
+        {
+            dataObject.transform.SetParent(root);
+        }
+    }
+
+    /// <summary>
     /// The isDestroy guard makes repeat calls do nothing. OnClean fires only for user releases,
-    /// after destruction has been queued, and a throwing handler is logged rather than propagated.
+    /// after destruction has been queued. A throwing handler is logged rather than propagated, and
+    /// does not keep the other handlers from running.
     /// </summary>
     public void Release(bool isUserRelease)
     {
@@ -141,13 +190,27 @@
         Destroy(gameObject);
         if (isUserRelease)
         {
+            NotifyClean();
+        }
+    }
+
+    private void NotifyClean()
+    {
+        if (OnClean == null)
+        {
+            return;
+        }
+
+        foreach (Action handler in OnClean.GetInvocationList())
+        {
             try
             {
-                OnClean?.Invoke();
+                handler();
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                Debug.LogError($"HighlightFrame '{TargetAliasEntities}': an OnClean handler failed, see the next exception.", this);
+                Debug.LogException(e, this);
             }
         }
     }
